A metascript conversation only ever accumulates run parameters. Once a value has been set it goes out with every later on-demand run, and there is no way to withdraw it, to see which names are currently set, or to supply a value for one run without disturbing the rest. Scripts with optional parameters therefore get leftovers from earlier runs. I want to be able to withdraw one parameter or all of them, list the names in force, and pass values that apply to a single run only. Existing ways of setting parameters and running must behave as they do now; parameter names must not be null.

The conversation holds one RunRequest for its whole life. SetParameter writes straight into that object, and Run associates it with the conversation and sends it. The comment above the send says as much: the same request is reused for every run, so parameters set earlier stay set. That is a sensible default for a script that is run repeatedly with mostly the same input, and I want to keep it.

What is missing is the way back. The field is readonly and SetParameter is the only operation on its parameters here, so a name that has gone in can be overwritten but never withdrawn. Nothing in the conversation remembers which names went in either, so a caller that wants to know has to keep its own list. The cause is that the request object doubles as the only record of the parameters.

Take a caller that sets limit to 10 and region to north, then runs. The request carries both. If the next run is meant to have no region, the present code offers nothing better than setting region to null, and the request still goes out with an entry called region. Whether a script treats a null value like an absent parameter is probably up to the script, so that is no dependable substitute for leaving it out.

A value meant for one run is awkward in the same way. To run once with limit at 50, the caller sets 50, runs, and then sets 10 again. It has to remember the 10 itself, and if the run throws, the restore is skipped unless the caller wraps it. It also writes to the very object that has just been handed to the session. If Send queues the request and serialises it later, which has to be checked, the restored 10 could even overtake the 50.

My approach is to keep a dictionary of the standing parameters beside the standing request. SetParameter first passes the value to the request, exactly as today, and then records it under its name. Calling the request first matters: if it refuses a value, the exception still comes at the moment of setting, and the dictionary does not record something the request never took.

The tempting alternative is to drop the long-lived request and build one from the dictionary on every run. It would be a little less state, but it would move any checking or conversion the request does on a value from SetParameter to Run. A caller that today learns of a bad value where it sets it would learn of it later, somewhere else. I prefer to keep the standing request and replace it only when something is withdrawn.

I could also look for a removal operation on RunRequest itself, but the conversation uses nothing of the kind, and this class should not depend on one that may not exist. Building a fresh request from the remaining entries needs only the constructor and SetParameter, both already in use here. It has a further advantage: a request that was sent earlier is left alone, because withdrawal swaps in a new object and does not alter the old one.

With that in place, RemoveParameter for region takes the entry out of the dictionary, builds a request holding only limit at 10, and returns true. Asking it to remove colour, which was never set, returns false and leaves the standing request as it is. ClearParameters empties the dictionary and starts with a new, empty request. The boolean is worth having because a misspelt name would otherwise pass silently, and throwing would punish callers that merely want to be sure a name is gone.

For values that belong to one run, I add a second form of Run that takes a dictionary as well as the session. It copies the standing parameters, lays the given ones over the copy, and builds a separate request from the result. With limit at 10 and region at north standing, a run that passes limit at 50 sends limit 50 and region north, and the next plain run sends limit 10 and region north again. Merging before building means each name is set once on the new request, so I need not care what a request does when the same name is set twice. A caller with nothing extra to pass uses the plain form.

Both forms end in one private method that keeps the present sequence: the check that the update rate is not above 0, the clearing of the runtime error, then Associate and Send. Sharing it is what stops the two forms from drifting apart, so a run with its own values is refused for a cyclic script just as a plain run is. The merged request is built before that method is entered, so if a value is refused while building, the runtime error from the earlier run is still there and nothing has been sent.

ParameterNames returns a new list and not the live key collection. A caller that walks the names and removes some of them as it goes would otherwise run into the dictionary complaining about modification during enumeration. It reports only the standing names, so those given only to a single run never appear in it, which is also the simplest sign that they did not stick.

A few edges remain. The dictionary refuses a null name, so SetParameter with null now throws an ArgumentNullException even if the request would have accepted it; I take a nameless parameter to be a mistake in any case. Names are compared exactly, so Limit and limit are two entries. If the request ignores case, which should be checked, the two records could disagree. And since the dictionary holds references, a mutable value that is changed after being set is read again when the request is rebuilt.

The Metascript class forwards its own parameter setting and its running to this conversation, through calls whose signatures stay as they are, so it keeps compiling and keeps its results for named parameters. It has no members for the new operations yet; offering them to users of that class is a separate step, and I would take it once the behaviour here is settled.

Tests should use a session that captures what is sent. They should pin that two plain runs still send the same parameters, that a removed name is absent from the next request while the others remain, that removing an unknown name returns false, and that clearing leaves nothing. For the single-run form, the test that matters most is the run after it, which must carry the standing limit of 10 and not 50. I would add one case for a positive update rate with the new form, expecting an exception and no send.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using RallaVik.Data.Messages;
 
 using RallaVik.Serialization;
@@ -5,17 +7,25 @@
 
 namespace RallaVik.Data.Conversations
 {
+	/// <summary>
+	/// Parameters set on the conversation are sent with every run until they are withdrawn.
+	/// Parameters passed to a run are sent with that run only.
+	/// </summary>
 	internal sealed class MetascriptConversation : RallaVikConversation
 	{
 		private readonly Metascript metascript;
 
 		private readonly StartMetascriptConversationRequest request;
-		private readonly RunRequest runRequest = new RunRequest();
+		// Replaced by a fresh request whenever a parameter is withdrawn.
+		private RunRequest runRequest = new RunRequest();
 
 		private MetascriptFailureMessage syntaxError;
 		private MetascriptFailureMessage runtimeError;
 
 		private FailureMessage failureMessage;
+
+		// The parameters that are set on runRequest, by name.
+		private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
 		#region Constructors and Finalisers
 
@@ -55,6 +65,14 @@
 			get	{	return request.DefaultEntity;	}
 		}
 		
+		/// <summary>
+		/// The names of the parameters that are sent with every run. The collection is a copy.
+		/// </summary>
+		public ICollection<string> ParameterNames
+		{
+			get	{	return new List<string>(parameters.Keys);	}
+		}
+
 		public int MillisecondUpdateRate
 		{
 			get	{	return request.MillisecondUpdateRate;	}
@@ -95,10 +113,68 @@
 
 		public void SetParameter(string name, object value)
 		{
+			// The request comes first, so that a value it refuses is not recorded.
 			runRequest.SetParameter(name, value);
+			parameters[name] = value;
+		}
+
+		/// <summary>
+		/// Withdraws a parameter, so that later runs are sent without it.
+		/// Returns false if no parameter of that name was set.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			if (!parameters.Remove(name))
+				return false;
+
+			runRequest = CreateRunRequest(parameters);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every parameter, so that later runs are sent without any.
+		/// </summary>
+		public void ClearParameters()
+		{
+			parameters.Clear();
+			runRequest = new RunRequest();
 		}
 
 		public void Run(IObjectSession session)
+		{
+			// The same run request is reused for every plain run, so parameters set earlier stay set.
+			SendRun(runRequest, session);
+		}
+
+		/// <summary>
+		/// Runs the script with additional parameters that apply to this run only. They take
+		/// precedence over parameters of the same name that were set earlier.
+		/// </summary>
+		public void Run(IObjectSession session, IDictionary<string, object> runParameters)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(parameters);
+
+			foreach (KeyValuePair<string, object> parameter in runParameters)
+				merged[parameter.Key] = parameter.Value;
+
+			SendRun(CreateRunRequest(merged), session);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static RunRequest CreateRunRequest(Dictionary<string, object> values)
+		{
+			RunRequest created = new RunRequest();
+
+			foreach (KeyValuePair<string, object> parameter in values)
+				created.SetParameter(parameter.Key, parameter.Value);
+
+			return created;
+		}
+
+		private void SendRun(RunRequest requestToSend, IObjectSession session)
 		{
 			// Only scripts with an update rate of 0 can be run on demand.
 			if (MillisecondUpdateRate > 0)
@@ -107,9 +183,8 @@
 			// Clears the runtime error from an earlier run only; a syntax error is kept.
 			runtimeError = null;
 
-			// The same run request is reused for every run, so parameters set earlier stay set.
-			runRequest.Associate(this);
-			session.Send(runRequest);
+			requestToSend.Associate(this);
+			session.Send(requestToSend);
 		}
 
 		#endregion
